Deleting more than one record at a time fails for channels, networks, selcall signalling, Type 99 formats and DTMF signalling. `DeleteRecords` accepts a list of record numbers, yet for these item types anything other than exactly one number ends in an exception instead of an answer. Other item types accept any list.

Make these five types answer for the whole list. Each requested record should be checked once, highest number first, and one refusal should refuse the request and stop further checks. An empty list should be allowed. Requests for a single record must behave as they do today.

`DeleteRecords` takes an `IEnumerable<int>` and its summary speaks of records in the plural, but five of its cases reduce that list with `recordNumbers.Single()`. `Single()` returns a value only when the sequence holds exactly one element. With two or more, or with none, it throws `InvalidOperationException`. So a method whose job is to say yes or no has a third outcome that its signature does not announce, and the comment above the switch simply records that as a fact.

The inconsistency is visible inside the switch itself. The `default` branch returns true without looking at the list, so an unlisted item type accepts a request for records 2 and 5. The same request for `dsDBM_CHANNEL` throws before `ChannelsVal.DeleteChannel` is even called. Nothing about a channel makes two numbers illegal. The limit comes only from how the list is unpacked.

The per-type checks each take the tier and one record number, and I want to leave them that way, since they presumably hold the real rules for each type. What is missing is the step from a list to repeated single calls. I put that in one private helper, `DeleteEachRecord`, which takes the numbers and a `Func<int, bool>`. Each case passes a lambda that makes exactly the call it makes now. I prefer lambdas to method groups because the argument then converts just as it does in the present call, whatever the precise parameter type of each check is.

Two simpler ideas do not hold up. Replacing `Single()` with `First()` stops the exception but silently approves records nobody checked, which is worse than throwing. Returning false for any list longer than one avoids the exception too, but it refuses legitimate requests without telling the user why. Checking every record is the only reading that fits both the parameter and the boolean result. Since there is one result for the whole list, one refusal has to make it false, and I stop there so that no further checks run for a request that is already lost.

Order deserves some thought. The checks are named `Delete...`, so some of them probably touch linked records as well as answering. If one removes a linked row at a given number, higher rows may shift down while lower ones keep their place. Going from the highest number to the lowest therefore keeps the numbers still waiting valid. `Distinct()` comes first, so a number listed twice is not checked twice, and `OrderByDescending` reads the whole sequence before the first check runs, so a check cannot disturb the list while it is being read.

Take `dsDBM_CHANNEL` with the list 4. Today `Single()` yields 4 and the result of `ChannelsVal.DeleteChannel` for 4 is returned. Under the new code the loop runs once with 4 and gives the same result. Now take 2 and 5. Today that throws. Under the new code 5 is checked first; if it is refused the answer is false and 2 is never checked, and if it is allowed then 2 decides the answer. An empty list throws today and gives true afterwards, because the loop has nothing to refuse, which matches what `default` already does.

One limit remains. If a check changes linked data when it agrees, and a later record is refused, the earlier change is not undone by this method. Likewise, a rule such as keeping at least one network would see each record separately and not the whole selection. Whether either applies depends on the individual checks and still has to be verified. Neither affects a single-record request, which follows the same path as before. The tier creates this validator with its parameterless constructor, and that stays untouched.

A test should pin down, for at least one of the five types, that a single number passes the check's answer through, that two allowed numbers give true with both checked in descending order, that a refusal of the higher number gives false with the lower one left unchecked, that a repeated number is checked once, and that an empty list gives true. An unlisted type with several numbers should still give true.

@@ -120,30 +120,49 @@
 
         /// <summary>
         /// Can the items data object have these records deleted.
+        /// The list may hold any number of records. Refusing one of them refuses the whole request.
         /// </summary>
         /// <param name="item">The item data object</param>
         /// <param name="recordNumbers">The list of record numbers that need to be deleted</param>
         /// <returns>True if records can be deleted, false if not</returns>
         public bool DeleteRecords(IDbItem item, IEnumerable<int> recordNumbers)
         {
-            // Each of these deletion checks handles exactly one record. Single() throws if more or
-            // fewer than one record number is passed for these item types.
+            // Each of these deletion checks handles exactly one record, so the check is run for
+            // every requested record in turn.
             switch((dsdbm_items_main)item.ItemId)
             {
                 case dsdbm_items_main.dsDBM_CHANNEL:
-                    return ChannelsVal.DeleteChannel(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers, number => ChannelsVal.DeleteChannel(_primaryTier, number));
                 case dsdbm_items_main.dsDBM_NETWORK:
-                    return NetworksVal.DeleteNetwork(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers, number => NetworksVal.DeleteNetwork(_primaryTier, number));
                 case dsdbm_items_main.DSDBM_NETWORK_SIGNALLING:
-                    return Selcall.DeleteSelcall(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers, number => Selcall.DeleteSelcall(_primaryTier, number));
                 case dsdbm_items_main.dsDBM_T99_FORMAT:
-                    return Type99Val.DeleteType99(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers, number => Type99Val.DeleteType99(_primaryTier, number));
                 case dsdbm_items_main.DSDBM_DTMF_NETWORK_SIGNALLING:
-                    return DtmfVal.DeleteDTMF(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers, number => DtmfVal.DeleteDTMF(_primaryTier, number));
                 default:
                     // Item types not listed here can always be deleted.
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Runs a single-record deletion check for every requested record.
+        /// </summary>
+        /// <param name="recordNumbers">The list of record numbers that need to be deleted</param>
+        /// <param name="deleteRecord">The check for one record number; it returns false to refuse the deletion.</param>
+        /// <returns>True if no record was refused, false as soon as one is</returns>
+        private static bool DeleteEachRecord(IEnumerable<int> recordNumbers, Func<int, bool> deleteRecord)
+        {
+            // The highest number goes first. Should a check remove linked records, the lower
+            // numbers that are still to be checked keep their meaning.
+            foreach (var recordNumber in recordNumbers.Distinct().OrderByDescending(number => number))
+            {
+                if (!deleteRecord(recordNumber))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
